When a stored channel scale is read back, the code decides which fields to expect by comparing the format version with bare numbers, each one lower than the version that brought the field. The fallback values for older data are bare numbers too. One of them, the custom grid interval, is 2, while a brand new scale starts at 1, and nothing says whether that is intended. Make it plain which version brought which field, and which starting values belong to new scales and which to old data. Stored data and all resulting values must stay exactly as they are.

The deserialising constructor handles older data with four checks: `version > 0`, `version > 1`, `version > 2` and `version > 3`. Each one guards a field that arrived in a later format. The reader has to add one to every number to learn that the channel data type came with version 1, the exponential label flag with 2, the decimal places with 3 and the two grid settings with 4. The current version is a separate literal, `FDM_VERSION_NUMBER = 4`, with nothing tying it to the last of those checks.

The second awkwardness is the shape of the fallback. Three of the four steps first assign a value and then perhaps overwrite it inside an `if`. So the statement `DecimalPlaces = 2;` looks final until the next lines are read, and the connection between the fallback and the check is left to proximity. What is really being expressed is a choice between the stored value and a substitute for data that has none, and a single conditional expression says that directly.

The third is the custom grid interval. The constructor for a brand new scale sets it to 1, while the deserialising one falls back to 2. It reads like a typo in one of the two places, and a well-meaning cleanup could easily align them. I can't tell from the code why they differ, but changing either would alter what somebody gets: 2 is what data older than version 4 loads with, and 1 is what a new scale starts with. The channel set-up state creates its scales through the public constructor, so it relies on the 1. I keep both values and give them separate names.

For the versions I use one constant per format step, named after what it introduced, and compare with `>=`. Since the version is a byte, `version > 3` and `version >= 4` are the same test, so nothing shifts. `FDM_VERSION_NUMBER` then takes its value from the newest step and remains 4, still a byte constant, so the version number itself does not change. An enum for the versions would also work, but it would need casts around a byte that is read from the stored data, which is more machinery than four numbers deserve.

For the values I considered sharing one decimal places constant between both constructors, because both use 2 today. I decided against it. If new scales should one day start with three decimals, a shared constant would silently change how old data loads as well. Two constants that happen to be equal keep those decisions apart, and a short comment marks the legacy pair as fixed. They have to be typed as byte and double so that both arms of each conditional expression have the same type as the property.

The channel data type is the exception, and it stays a plain `if`. The present code assigns nothing when the version is 0, so the property keeps the zero value of its enum. Writing an explicit fallback would mean claiming which member that is, which depends on the enum's declaration. That belongs in a separate decision, so only the condition there becomes clearer.

Take data of version 3 with five decimal places stored. Today `version > 2` holds and gives 5, `version > 3` fails, and the scale ends up with the automatic grid layout and an interval of 2. With the new conditions 3 >= 3 holds and 3 >= 4 does not, giving the same 5, the same layout and the same 2. With version 0, every check fails either way: labels may be exponential, decimals are 2 and the interval is 2, while the channel data type is not read at all.

A test should build serialization data for each version from 0 to 4, containing only the fields that version knows, and assert the resulting properties. The most valuable case is version 3, which must load with an interval of 2, next to a freshly constructed scale, which must have 1. That pair pins down the difference most likely to be "fixed" by accident. Version 4 data with an interval of, say, 7.5 should also come back as 7.5, to show that stored values win over the fallback.

@@ -10,7 +10,22 @@
     [Serializable]
     public class ChannelScale : IChannelScale, IEquatable<IChannelScale>, ICloneable, ITransferable<IChannelScale>, ISerializable
     {
-        private const byte FDM_VERSION_NUMBER = 4;
+        // Format versions that brought new fields; data of an older version does not contain them
+        private const byte VERSION_WITH_CHANNEL_DATA_TYPE = 1;
+        private const byte VERSION_WITH_EXPONENTIAL_LABEL = 2;
+        private const byte VERSION_WITH_DECIMAL_PLACES = 3;
+        private const byte VERSION_WITH_GRID_LAYOUT = 4;
+        private const byte FDM_VERSION_NUMBER = VERSION_WITH_GRID_LAYOUT;
+
+        // Values a brand new scale starts with
+        private const byte DEFAULT_DECIMAL_PLACES = 2;
+        private const double DEFAULT_CUSTOM_GRID_INTERVAL = 1;
+
+        // Values for data stored before the field existed. They are independent of the values
+        // for a brand new scale and must not change, otherwise old data would load differently.
+        private const byte LEGACY_DECIMAL_PLACES = 2;
+        private const double LEGACY_CUSTOM_GRID_INTERVAL = 2;
+
         private string _uniqueKey;
 
         #region Public methods...
@@ -39,9 +54,9 @@
             IsHelpLineThreeAvailable = false;
             HelpLineThree = 0;
             IsExponentialYAxisLabelAllowed = true;
-            DecimalPlaces = 2;
+            DecimalPlaces = DEFAULT_DECIMAL_PLACES;
             GridLayout = GridLayout.EnabledWithAutomaticInterval;
-            CustomGridInterval = 1;
+            CustomGridInterval = DEFAULT_CUSTOM_GRID_INTERVAL;
         }
 
         /// <summary>
@@ -71,27 +86,22 @@
             HelpLineTwo = info.GetDouble("HelpLineTwo");
             IsHelpLineThreeAvailable = info.GetBoolean("IsHelpLineThreeAvailable");
             HelpLineThree = info.GetDouble("HelpLineThree");
-            if (version > 0)
+            if (version >= VERSION_WITH_CHANNEL_DATA_TYPE)
             {
                 ChannelDataType = (ChannelDataType) info.GetInt32("ChannelDataType");
             }
-            IsExponentialYAxisLabelAllowed = true;
-            if (version > 1)
-            {
-                IsExponentialYAxisLabelAllowed = info.GetBoolean("IsExponentialYAxisLabelAllowed");
-            }
-            DecimalPlaces = 2;
-            if (version > 2)
-            {
-                DecimalPlaces = info.GetByte("DecimalPlaces");
-            }
-            GridLayout = GridLayout.EnabledWithAutomaticInterval;
-            CustomGridInterval = 2;
-            if (version > 3)
-            {
-                GridLayout = (GridLayout) info.GetValue("GridLayout", typeof (GridLayout));
-                CustomGridInterval = info.GetDouble("CustomGridInterval");
-            }
+            IsExponentialYAxisLabelAllowed = version >= VERSION_WITH_EXPONENTIAL_LABEL
+                ? info.GetBoolean("IsExponentialYAxisLabelAllowed")
+                : true;
+            DecimalPlaces = version >= VERSION_WITH_DECIMAL_PLACES
+                ? info.GetByte("DecimalPlaces")
+                : LEGACY_DECIMAL_PLACES;
+            GridLayout = version >= VERSION_WITH_GRID_LAYOUT
+                ? (GridLayout) info.GetValue("GridLayout", typeof (GridLayout))
+                : GridLayout.EnabledWithAutomaticInterval;
+            CustomGridInterval = version >= VERSION_WITH_GRID_LAYOUT
+                ? info.GetDouble("CustomGridInterval")
+                : LEGACY_CUSTOM_GRID_INTERVAL;
         }
         #endregion
         /// <summary>
